Changing targets from the in-situ audiogram works only one ear at a time, while availability for using it in the fitting can already be asked for both ears together. Callers should be able to check and apply change-targets for both ears in one request, without affecting single-ear use.

UsePrimaryInSituAudiogramInFitting takes a Side, so it copies the in-situ audiogram of exactly one ear into the fitting. CanUserUseInSituAudiogramInFitting, by contrast, takes a FittingSide, and the fitting controller already asks it about Binaural. For change-targets the known query is GetCanChangeTargets, which the audiometer code reads for its own single side. Anyone who wants to change targets on both ears has to combine two answers and make two separate calls.

I add an overload of UsePrimaryInSituAudiogramInFitting that accepts a FittingSide and hands each single side to the existing method, so the copying stays in one place. The calls run inside CreateBinauralEventTransaction, which the best-fit path uses to make several events a single undo. It probably groups the two audiogram changes in the same way, but that still has to be checked against the data manager. The matching query is CanUserChangeTargetsFromInSituAudiogram. I keep it separate from CanUserUseInSituAudiogramInFitting because that answer probably follows the best-fit rules, and giving it a second meaning could change what the controller gets today.

For Binaural the query demands that both ears qualify. If GetCanChangeTargets gives true for Left and false for Right, the query returns false for Binaural and true for Left alone; if both give true, Binaural returns true. Any value other than Left, Right or Binaural returns false. Today the first case needs two calls and a decision by the caller. With the overload, Binaural and a given AudiogramMode lead to one per-side call for each ear, both with that same mode. The overload does not consult the query itself, so the caller asks first.

Existing calls that pass a Side still bind to the per-side method, since the two enums are distinct types. A test should pin down the mixed Left and Right case, the case where both qualify, and that a Binaural request updates both ears. It should also check that one undo takes both back.

@@ -236,6 +236,18 @@
             }
         }
 
+        public void UsePrimaryInSituAudiogramInFitting(ProFit.Framework.Components.FittingSide side, AudiogramMode audiogramMode)
+        {
+            // One transaction for all sides, so a Binaural change is meant to be a single undo.
+            using (this._fittingDataManager.CreateBinauralEventTransaction())
+            {
+                foreach (var singleSide in side.GetSingleSideIterator())
+                {
+                    this.UsePrimaryInSituAudiogramInFitting(singleSide, audiogramMode);
+                }
+            }
+        }
+
         public void UsePrimaryInSituAudiogramInFitting(PRINOZO.Common.ComponentFramework.Data.Side side, AudiogramMode audiogramMode)
         {
             // Copies the side's in-situ audiogram into a new Audiogram and sets it as the main
@@ -345,6 +357,16 @@
             this.PrimaryInSituAudiogram.SetBoneThresholdCurve(side, bclCurveForReplacement);
         }
 
+        public bool CanUserChangeTargetsFromInSituAudiogram(ProFit.Framework.Components.FittingSide side)
+        {
+            // Binaural needs change-targets to be available on both sides.
+            if (side == ProFit.Framework.Components.FittingSide.Binaural)
+            {
+                return this.GetCanChangeTargets(PRINOZO.Common.ComponentFramework.Data.Side.Right) && this.GetCanChangeTargets(PRINOZO.Common.ComponentFramework.Data.Side.Left);
+            }
+            return (side == ProFit.Framework.Components.FittingSide.Left || side == ProFit.Framework.Components.FittingSide.Right) && this.GetCanChangeTargets(side.ToSide());
+        }
+
         public bool CanUserUseInSituAudiogramInFitting(ProFit.Framework.Components.FittingSide side)
         {
             switch (side)
